The front menu can get stuck between the "press to start" prompt and the item wheel. If sign-in comes back without a user while the prompt call is still running, the menu never asks again, whichever button is pressed. If ForceShowMenu or ForceHideMenu is called while the wheel is scaling in or out, leftover animation and delayed steps keep acting on the menu, and input may never return. A failed sign-in should always allow another try. A forced show or hide should take effect at once, stay in effect and hand input back. Normal timings and looks must stay the same.

The front menu moves between two looks: the prompt at full size with the wheel hidden, and the wheel at full size with the prompt hidden. How far it has got is spread over three values, namely mTweeningIn, mWaitingForSignIn and the inherited Locked. Each method on the way sets the ones it knows about, and Update returns early when mTweeningIn or Locked is true. No single value says which step the menu is in, so a method that interrupts the sequence cannot tell what it has to clean up.

The sign-in half shows the first consequence. ShowSignInPopup sets Locked, registers two handlers, calls PromptUserSignin, and only then sets mWaitingForSignIn to true. That order is safe only when the answer comes after the call has returned. If the answer is dispatched during the call, OnMainUserLoggedIn runs first and clears the flag, and ShowSignInPopup then sets it again for a sign-in that is already over.

Take a control that presses a button and a sign-in that yields a null user inside the call. Under the present lines the handler sets Locked to false and mWaitingForSignIn to false, control returns, and mWaitingForSignIn becomes true. On the next frame Update passes its gate, finds no FirstControl and calls HandleUserSignIn, which skips its whole body because the flag is set. Nothing on that path clears the flag again, so the prompt stays on screen and ignores every button. Whether a given platform answers that early still has to be checked, but the menu should not depend on it.

The second consequence lies in the forced methods. ForceShowMenu and ForceHideMenu set active states and scales and touch nothing else. They leave running iTween scales alone, they leave the delayed ShowAll and WaitABitAfterTweenIn calls pending, and they leave mTweeningIn and Locked as they were. Called at rest they are fine. Called halfway through a transition, they set a pose that the rest of the transition then works against.

Suppose ForceHideMenu arrives 0.1 s into the 0.2 s scale-in. The wheel is deactivated at 0.3, and since a component on an inactive object gets no updates, its tween never completes and TweenInDone is never called. mTweeningIn stays true and so does the Locked taken at sign-in, which leaves Update returning on every frame. If the call comes earlier, during the 0.5 s wait before ShowAll, the outcome differs: the wheel is hidden, and then ShowAll brings it back as if nobody had asked.

I want one value that names the step, so I replace the two private booleans with a phase: resting, signing in, loading the user, scaling in, scaling out. Update handles input only while the phase is resting and Locked is false. Locked itself stays, because it is inherited and other code probably sets it for its own reasons, so folding it into the phase would take away a switch that does not belong to this class alone. I also keep FirstControl as the test that separates polling for sign-in from driving the wheel. A menu can start with a control already signed in, so being at rest must not imply being signed out.

I could patch each hole separately by moving one flag assignment and adding a few resets to the forced methods. That would fix the cases above, but ForceShowMenu would still have to guess whether a true Locked comes from the scale-in or from an open sign-in prompt. Those two need opposite treatment. When a scale-in is cut short the lock must be released, while a forced pose during sign-in must leave the lock alone because an answer is still due. The phase tells them apart directly.

With the phase set to signing in before PromptUserSignin is called, the handler has the last word. In the null-user example the phase goes to signing in, the handler puts it back to resting and clears Locked, and the call returns with nothing left to overwrite. The next button press opens a new prompt. HandleUserSignIn no longer needs its own check, since Update reaches it only at rest. In the successful branch the phase moves to loading before LoadUserData, and the trailing reset after the branches goes away, because a load event dispatched inside that call moves the phase to scaling in and must not be undone afterwards.

For interruptions I put the clean-up in one place. It cancels the two delayed calls, stops the scaling on both objects, and then settles the phase. A cut-short scale-in hands input back exactly as its normal ending does, with mCanMove true, Locked false and the phase at rest. A cut-short scale-out only returns to rest, because it never took the lock. Signing in and loading are left untouched. ForceHideMenu at 0.1 s then leaves the wheel inactive at 0.3, the prompt active at 55 x 40 and Update running again. During the 0.5 s wait, ForceShowMenu shows the wheel at 1 and no later ShowAll restarts the tween.

Stopping a tween needs some care. iTween.Stop destroys the tween component, and Unity carries out destruction only after the current update loop, so the component could probably still write one more scale in the same frame. After a forced pose nothing would correct that value, and the wheel might sit at some in-between size. Calling iTween.Pause first disables the component, which rules out that last write and also a late completion callback. I pause and then stop, on the wheel and on the prompt alike.

Scaling out goes through the same clean-up before it starts. This matters for a cancel that somehow lands during a scale-in: dropping the delayed ending without releasing Locked would swap one stuck state for another. Scaling in is different. It is started by ShowAll with the phase already at scaling in and the lock still held on purpose, so there I only stop leftover tweens and do not hand input back early. One possible leftover is the prompt's own tween, since TweenInDone hides the prompt whether or not that tween has finished.

The four scales each appear several times as literals, in both tween methods and in one of the two forced methods, and the comments have to repeat them to explain that the forced pose equals the tween's end state. I name them once and have both paths apply them through the same helper, so that equality holds by construction. The values, durations, easing types and completion targets stay as they are: 0.2 s with easeOutBack for the wheel coming in, 0.15 s for the prompt coming back, and HOLD_TIME_AUTO_MOVE where it stands now.

Callers should notice very little. ForceShowMenu and ForceHideMenu keep their signatures and their final poses, and at rest they change only what they change today. MouseNavigator still goes through Move, and the menus that return to MainMenu.Instance use nothing that changes here. Game status and rich presence still move to the main menu after a sign-in that yields no user. That looks debatable to me, but it is a separate question and I leave it alone.

Tests should pin down the interruptions rather than the smooth path. One makes the sign-in call answer at once with no user, then presses again and expects a second prompt. Another forces the hide during the scale-in, lets time run well past all delays, and checks that the wheel stays inactive at 0.3 and Locked is false. A third forces the show during the 0.5 s wait and expects no scaling afterwards. A fourth forces a pose while sign-in is still open and expects Locked to stay true. An uninterrupted sign-in and cancel should give the same poses as today.

@@ -4,7 +4,7 @@
  * and scales the item wheel in. FillWithOffset places menu items into name-sorted slot transforms
  * around the current index, and ChangeItem plays an up or down animation before refilling the
  * slots. Cancel logs the user out, clears saves and scales the wheel back to the prompt. Update is
- * gated by mTweeningIn and Locked during these steps, and each global event handler is
+ * gated by mPhase and Locked during these steps, and each global event handler is
  * unregistered when its wait ends.
  */
 using UnityEngine;
@@ -34,11 +34,25 @@
 	private SlidingNameTag       mAdditionalContent;
 
 	/// <summary>
-	/// Set while a scale tween or the delayed ShowAll is pending; Update returns at once while it
-	/// is true.
+	/// Steps between the prompt and the item wheel. Update handles input only while Resting.
+	/// ScalingIn also covers the delays before and after the tween itself.
 	/// </summary>
-	private bool				 mTweeningIn;
-	private bool				 mWaitingForSignIn;
+	private enum EMenuPhase
+	{
+		Resting,
+		SigningIn,
+		LoadingUser,
+		ScalingIn,
+		ScalingOut
+	}
+
+	// Scales of the wheel and the prompt at both ends of the transition.
+	private static readonly Vector3 WHEEL_SHOWN_SCALE   = new Vector3(1f, 1f, 1f);
+	private static readonly Vector3 WHEEL_HIDDEN_SCALE  = new Vector3(0.3f, 0.3f, 1f);
+	private static readonly Vector3 PROMPT_SHOWN_SCALE  = new Vector3(55f, 40f, 1f);
+	private static readonly Vector3 PROMPT_HIDDEN_SCALE = new Vector3(27.5f, 20f, 1f);
+
+	private EMenuPhase           mPhase = EMenuPhase.Resting;
 
 	public static MainMenu Instance
 	{
@@ -148,8 +162,8 @@
 
 	protected override void Update()
 	{
-		// While a tween runs or a sign-in prompt holds Locked, input is ignored completely.
-		if(mTweeningIn || Locked)
+		// During sign-in, loading and scaling, or while Locked is held, input is ignored completely.
+		if(mPhase != EMenuPhase.Resting || Locked)
 		{
 			return;
 		}
@@ -200,33 +214,30 @@
 		DataManager.Instance.SetPlayers(null);
 		FetchControls();
 		TweenOutMenu();
-		mWaitingForSignIn = false;
 	}
 
 	private void HandleUserSignIn()
 	{
-		// Prevents a second prompt while one is still open.
-		if(!mWaitingForSignIn)
-		{
-			AbstractControls lFirstControl = FirstControlPressed();
-
-	     	if(lFirstControl != null)
-	     	{
-	     		ShowSignInPopup(lFirstControl);
-			}
+		// Update gets here only while Resting, so a second prompt cannot open over the first.
+		AbstractControls lFirstControl = FirstControlPressed();
+
+		if(lFirstControl != null)
+		{
+			ShowSignInPopup(lFirstControl);
 		}
 	}
 
 	private void ShowSignInPopup(AbstractControls aControls)
 	{
-		// Locked keeps Update idle until one of the two sign-in events arrives.
+		// Both keep Update idle until a sign-in event arrives. They are set before the prompt
+		// opens, because the answer may come during that call and must have the last word.
 		Locked = true;
+		mPhase = EMenuPhase.SigningIn;
 		AudioController.Play(ESound.Select.ToString());
 		// Both handlers are registered together, and whichever fires unregisters both.
 		GlobalEvents.RegisterEvent("EVENT_USER_SIGNED_IN", OnMainUserLoggedIn);
 		GlobalEvents.RegisterEvent("EVENT_USER_ALREADY_SIGNED_IN", OnUserAlreadySignedIn);
 		PlatformManager.Users.PromptUserSignin(aControls, false);
-		mWaitingForSignIn = true;
     }
 
     private void OnUserAlreadySignedIn(GlobalEventObject obj)
@@ -249,7 +260,8 @@
 		// back to polling.
 		if(obj.parameters[0] != null)
 		{
-			mWaitingForSignIn = false;
+			// Set before LoadUserData, whose load event may already move on to ScalingIn.
+			mPhase = EMenuPhase.LoadingUser;
 			ControlsManager.Instance.FirstControl = obj.parameters[1] as AbstractControls;
 			mControls = new AbstractControls[]{ControlsManager.Instance.FirstControl};
 
@@ -261,8 +273,8 @@
 		else
 		{
 			Locked = false;
-		}
-		mWaitingForSignIn = false;
+			mPhase = EMenuPhase.Resting;
+		}
 
 		// Status and presence move to the main menu even when sign-in produced no user.
 		GameStatus.SetGameStatus(EGameStatus.MAIN_MENU);
@@ -274,8 +286,8 @@
 
 	private void OnStorageLoadedInfo(GlobalEventObject obj)
 	{
-		// Set now so that Update stays idle for the 0.5 s before ShowAll starts the tween.
-		mTweeningIn = true;
+		// Set now so that a forced show or hide in the 0.5 s before ShowAll can cancel it.
+		mPhase = EMenuPhase.ScalingIn;
 		Invoke("ShowAll", 0.5f);
 
 		PlatformManager.StatsTracker.ForceUnlocks(ControlsManager.Instance.FirstControl.User);
@@ -300,66 +312,101 @@
 
 	public void ForceShowMenu()
 	{
-		// Jumps straight to the end state of TweenInMenu: the wheel at full size and the prompt at
-		// 27.5 x 20.
+		// Jumps straight to the end state of TweenInMenu.
+		SnapTo(true);
+	}
+
+	public void ForceHideMenu()
+	{
+		// Jumps straight to the end state of TweenOutMenu.
+		SnapTo(false);
+	}
+
+	private void SnapTo(bool aWheelShown)
+	{
+		// Anything still pending would move the menu away from the pose set here.
+		AbortTransition();
+		mPressToStart.gameObject.SetActive(!aWheelShown);
+		mAnimatedMenu.gameObject.SetActive(aWheelShown);
+		ApplyScales(aWheelShown);
+	}
+
+	private void ApplyScales(bool aWheelShown)
+	{
+		mAnimatedMenu.transform.localScale = aWheelShown ? WHEEL_SHOWN_SCALE : WHEEL_HIDDEN_SCALE;
+		mPressToStart.localScale = aWheelShown ? PROMPT_HIDDEN_SCALE : PROMPT_SHOWN_SCALE;
+	}
+
+	private void AbortTransition()
+	{
+		CancelInvoke("ShowAll");
+		CancelInvoke("FinishScaleIn");
+		StopScaling();
+
+		// Only a scale-in still holds the lock taken at sign-in. An open sign-in or a running
+		// load is left alone, because its event is still to come.
+		if(mPhase == EMenuPhase.ScalingIn)
+		{
+			FinishScaleIn();
+		}
+		else if(mPhase == EMenuPhase.ScalingOut)
+		{
+			mPhase = EMenuPhase.Resting;
+		}
+	}
+
+	private void StopScaling()
+	{
+		// Stop destroys the tweens only at the end of the frame; Pause disables them at once, so
+		// they cannot write another scale before that.
+		iTween.Pause(mAnimatedMenu.gameObject);
+		iTween.Stop(mAnimatedMenu.gameObject);
+		iTween.Pause(mPressToStart.gameObject);
+		iTween.Stop(mPressToStart.gameObject);
+	}
+
+	private void TweenInMenu()
+	{
+		StopScaling();
+		mPhase = EMenuPhase.ScalingIn;
+		ApplyScales(false);
+		mAnimatedMenu.gameObject.SetActive(true);
+		// The wheel grows to its shown scale in 0.2 s and then calls TweenInDone on this object.
+		// Meanwhile the prompt shrinks to its hidden scale over HOLD_TIME_AUTO_MOVE.
+		iTween.ScaleTo(mAnimatedMenu.gameObject, iTween.Hash("scale", WHEEL_SHOWN_SCALE, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack,    "oncomplete", "TweenInDone", "oncompletetarget", gameObject));
+		iTween.ScaleTo(mPressToStart.gameObject, iTween.Hash("scale", PROMPT_HIDDEN_SCALE, "time", HOLD_TIME_AUTO_MOVE, "easetype", iTween.EaseType.easeOutCubic));
+	}
+
+	private void TweenInDone()
+	{
+		// Input returns HOLD_TIME_AUTO_MOVE seconds after the tween ends, when FinishScaleIn
+		// clears Locked and goes back to Resting.
+		Invoke("FinishScaleIn", HOLD_TIME_AUTO_MOVE);
 		mPressToStart.gameObject.SetActive(false);
-		mAnimatedMenu.gameObject.SetActive(true);
-		mAnimatedMenu.transform.localScale = new Vector3(1f, 1f, 1f);
-		mPressToStart.transform.localScale = new Vector3(27.5f, 20f, 1f);
-	}
-
-	public void ForceHideMenu()
-	{
-		// Jumps straight to the end state of TweenOutMenu: the wheel at 0.3 and the prompt at 55 x
-		// 40.
-		mPressToStart.gameObject.SetActive(true);
-		mAnimatedMenu.gameObject.SetActive(false);
-		mAnimatedMenu.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-		mPressToStart.transform.localScale = new Vector3(55f, 40f, 1f);
-	}
-
-	private void TweenInMenu()
-	{
-		mPressToStart.localScale = new Vector3(55f, 40f, 1f);
-		mAnimatedMenu.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-		mAnimatedMenu.gameObject.SetActive(true);
-		mTweeningIn = true;
-		// The wheel grows from 0.3 to 1 in 0.2 s and then calls TweenInDone on this object.
-		// Meanwhile the prompt shrinks from 55 x 40 to 27.5 x 20 over HOLD_TIME_AUTO_MOVE.
-		iTween.ScaleTo(mAnimatedMenu.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeOutBack,    "oncomplete", "TweenInDone", "oncompletetarget", gameObject));
-		iTween.ScaleTo(mPressToStart.gameObject, iTween.Hash("scale", new Vector3(27.5f, 20f, 1f), "time", HOLD_TIME_AUTO_MOVE, "easetype", iTween.EaseType.easeOutCubic));
-	}
-
-	private void TweenInDone()
-	{
-		// Input returns HOLD_TIME_AUTO_MOVE seconds after the tween ends, when
-		// WaitABitAfterTweenIn clears Locked and mTweeningIn.
-		Invoke("WaitABitAfterTweenIn", HOLD_TIME_AUTO_MOVE);
-		mPressToStart.gameObject.SetActive(false);
-	}
-
-	private void WaitABitAfterTweenIn()
+	}
+
+	private void FinishScaleIn()
 	{
 		mCanMove = true;
 		Locked = false;
-		mTweeningIn = false;
+		mPhase = EMenuPhase.Resting;
 	}
 
 	private void TweenOutMenu()
 	{
+		AbortTransition();
+		mPhase = EMenuPhase.ScalingOut;
 		mPressToStart.gameObject.SetActive(true);
-		mPressToStart.localScale = new Vector3(27.5f, 20f, 1f);
-		mAnimatedMenu.transform.localScale = new Vector3(1f, 1f, 1f);
-		mTweeningIn = true;
-		// Reverses TweenInMenu; TweenOutDone then hides the wheel and clears mTweeningIn.
-		iTween.ScaleTo(mAnimatedMenu.gameObject, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 1f), "time",     HOLD_TIME_AUTO_MOVE, "easetype", iTween.EaseType.easeOutCubic, "oncomplete", "TweenOutDone", "oncompletetarget", gameObject));
-		iTween.ScaleTo(mPressToStart.gameObject, iTween.Hash("scale", new Vector3(55f, 40f, 1f), "time",  0.15f, "easetype", iTween.EaseType.easeOutBack));
+		ApplyScales(true);
+		// Reverses TweenInMenu; TweenOutDone then hides the wheel and goes back to Resting.
+		iTween.ScaleTo(mAnimatedMenu.gameObject, iTween.Hash("scale", WHEEL_HIDDEN_SCALE, "time",     HOLD_TIME_AUTO_MOVE, "easetype", iTween.EaseType.easeOutCubic, "oncomplete", "TweenOutDone", "oncompletetarget", gameObject));
+		iTween.ScaleTo(mPressToStart.gameObject, iTween.Hash("scale", PROMPT_SHOWN_SCALE, "time",  0.15f, "easetype", iTween.EaseType.easeOutBack));
 	}
 
 	private void TweenOutDone()
 	{
 		mAnimatedMenu.gameObject.SetActive(false);
-		mTweeningIn = false;
+		mPhase = EMenuPhase.Resting;
 	}
 
 	private AbstractControls FirstControlPressed()
